Bar graphs plot only the first 10 rows unless the X axis uses date labels. Every later row disappears without a trace, so a reader can take the visible bars for the whole data set and underestimate the total. A page should be able to ask for the leftover rows to be summed into one final bar, under an axis label that the page supplies. This has to be opt-in, because a sum makes no sense for columns such as averages. Charts that do not ask for it, and date charts, must look exactly as they do today.

The row loop in FillChart counts rows and, once rowCount goes past 10 in any mode other than LabelModes.Date, hits a break. The values of the remaining rows are never read, and nothing on the chart says they exist. The comment above the check admits as much: the rows are dropped with no total added. A limit on bars is sensible, since a crowded bar graph is unreadable, but the silent loss is a real gap for count-like data, where the bars are naturally read as parts of a whole.

The fix I want keeps the limit and lets the tail be folded into one closing bar. The caller turns it on by giving that bar's axis text in a new public field, RemainderLabel. One string serves as both switch and label, so nobody can switch the bar on and forget to name it. The wording also stays with the page, which knows its language and what its rows stand for. I prefer that to a fixed English word in this class. A public field matches how the class already exposes options such as LabelFormatString.

Making the total the default would be wrong. FillChart knows only column names, not whether a column holds hits, bytes or an average response time, and adding up averages gives a meaningless bar. It would also change every existing bar chart with more than 10 rows that does not use date labels. With the field left null or empty, the loop still breaks at the same row and adds the same points and labels. Raising the limit would only move the point where data vanishes, so I leave it at 10 and merely give the number a name, because the row check and the new condition both need it.

Take a single y column with 12 rows holding 50, 40, 30, 20, 10, 9, 8, 7, 6, 5, 4 and 3. Today the loop adds ten points, which sum to 185, and leaves on the eleventh row, so the 4 and the 3 are lost. With RemainderLabel set to "Other", the first ten points are the same, the loop goes on to collect 4 + 3, and an eleventh point of 7 labelled "Other" follows. The bars then sum to 192, the true total. With the field unset, the same table still gives ten bars.

At the boundary, a table of exactly 10 rows must not gain an empty extra bar, so the decision requires dt.Rows.Count to be greater than the limit. With 11 rows the closing bar holds just the one leftover row, under the supplied label instead of its own. That is a little blunt, but it is predictable, and I would rather not add a special case. Date charts never fold, because they already plot every row, and the condition rules them out explicitly.

Several y columns need some care. The loop runs once per series and appends axis labels on each pass, so the closing point and its label have to be added together, after each series' own loop. The decision depends only on the mode, the label and the row count, so it comes out the same for every series and they all end with the same number of points. The running sum has to start from zero for each series, which is why it is declared next to the loop and not outside it.

The folded values go through the same Convert.ToDouble call as the plotted ones. A value that cannot be converted in a late row will therefore throw once folding is on, where today that row is never reached. I think that is right, since skipping it would make the total quietly wrong. ChartLine and ChartPie override FillChart, so the field probably has no effect there, and its comment should say that it is read by this class's version. Bar charts that inherit the method get the option for free.

Tests should pin the 12-row case with the label unset and set, checking both points and labels. They should also cover 10 rows with the label set, a date chart with more than 10 rows and the label set, and two y columns with different tails, to prove that the sums do not leak from one series into the next.

@@ -98,6 +98,18 @@
         /// The names of the days of the week
         /// </summary>
         private string[] DaysOfWeek;
+
+        /// <summary>
+        /// The number of rows that get a bar of their own in a bar graph (date charts show every row)
+        /// </summary>
+        private const int MaxBars = 10;
+
+        /// <summary>
+        /// The axis label for one extra bar that totals the rows beyond the bar limit. If null or empty, those
+        /// rows are left out of the chart. Only set this when the y values can be added up (e.g. counts, not averages).
+        /// Read by the FillChart method of this class; an override has to apply it itself.
+        /// </summary>
+        public string RemainderLabel;
 
         #endregion
 
@@ -262,7 +274,8 @@
         }
 
         /// <summary>
-        /// Fill the chart with data values
+        /// Fill the chart with data values. Unless the label mode is Date, only the first 10 rows get their own bar;
+        /// the rest are totaled in one last bar if RemainderLabel is set, and left out otherwise.
         /// </summary>
         /// <param name="dt">The data to use</param>
         /// <param name="xColumn">The X axis column (name)</param>
@@ -315,13 +328,21 @@
                     labelCts = 3;
                 if (dt.Rows.Count >= labelCts && LabelMode == LabelModes.Date)
                     rowMod = dt.Rows.Count / labelCts + 1;
+                // The same answer for every series, so all of them end up with the same number of bars.
+                var foldRemainder = LabelMode != LabelModes.Date && dt.Rows.Count > MaxBars && !string.IsNullOrEmpty(RemainderLabel);
+                double remainder = 0;
                 foreach (DataRow nextRow in dt.Rows)
                 {
                     rowCount++;
-                    // Only date charts show every row; all other modes stop after 10 rows, and the
-                    // rows beyond that are dropped with no total added.
-                    if (rowCount > 10 && LabelMode != LabelModes.Date)
-                        break;  // Limit bars in bar graphs to 10
+                    // Only date charts show every row; all other modes give a bar to the first
+                    // MaxBars rows, and the rows beyond that are either totaled or dropped.
+                    if (rowCount > MaxBars && LabelMode != LabelModes.Date)
+                    {
+                        if (!foldRemainder)
+                            break;  // Limit bars in bar graphs
+                        remainder += Convert.ToDouble(nextRow[yColumn]);
+                        continue;
+                    }
 
                     // Add data point
                     series.Add(Convert.ToDouble(nextRow[yColumn]));
@@ -331,6 +352,13 @@
                         chartXAxis.Labels.Add(GetAxisLabel(nextRow, xColumn, rowCount));
                     else
                         chartXAxis.Labels.Add("");
+                }
+
+                // Close the series with the total of the rows that did not get their own bar
+                if (foldRemainder)
+                {
+                    series.Add(remainder);
+                    chartXAxis.Labels.Add(RemainderLabel);
                 }
 
                 count++;
